Every chip of a bid flies to the same point at the seat's bid, so a bid of five chips looks exactly like a bid of one. The chips of a bid should build up into a visible stack, with a spacing that can be adjusted in the inspector.

`BidAnimation` creates one copy of a chip template for each chip counted in `chipCounts` and hands each copy to `Fly`. `Fly` reparents the chip to the target and tweens its `localPosition` to `Vector3.zero`. Every chip of every bid at a chair therefore ends on the same spot under `seat.Bid.transform`, and only the last one drawn can be seen. The player gets no sense of the size of a bid from the chips. If a chair bids again before the chips are collected, the new chips also land on that same spot.

I want `Fly` to take the end position as a parameter instead of fixing it at zero. `BidAnimation` will place each chip one step above the previous one. The step will be a public `chipStackOffset` vector, so it can be tuned per scene, and setting it to zero gives the old behaviour back. `CollectBets` still passes `Vector3.zero`. Those chips are destroyed when they reach the table, so stacking them there would serve no purpose. I considered keeping a separate stack counter for each chair. Counting the chips in `_bets` whose parent is already the bid transform is simpler and cannot go stale. `Fly` reparents a chip at once, even while it is still in flight, and `CollectBets` reparents the chips to the table and clears `_bets`, so the count starts again from zero after every sweep.

The stack height comes from the chips already on the bid, so a second bid from the same chair continues the first stack instead of drawing over it. The templates are still taken largest value first from `chips`, which means the largest chips sit at the bottom. A chip whose `chipCounts` index runs past `chips` still falls back to the smallest template. Nothing changes in how callers use `BidAnimation`, because its signature stays the same. `Fly` is private, so its new parameter affects only this class.

Take a bid where `chipCounts` is [0, 2, 1] and the stack offset is (0, 4, 0). Today all three chips end at (0, 0, 0). With the change they end at (0, 0, 0), (0, 4, 0) and (0, 8, 0). A later bid of one chip from the same chair, made before collection, lands at (0, 12, 0). A test should check these end positions and check that the count resets once `MovePlayer` sweeps the chips into the pot.

@@ -24,6 +24,10 @@
         /// One chip to copy per value, the smallest first (QQGameControl gives chip i the value 10^(i+1)).
         /// </summary>
         public Transform[] chips;
+        /// <summary>
+        /// How far each chip of a bid sits from the one below it, so a bid reads as a stack; zero piles them on one spot.
+        /// </summary>
+        public Vector3 chipStackOffset = new Vector3(0f, 4f, 0f);
         public QQPlayerUI[] playerUI;
         public PlayPanel PlayPanel;
         public Text potText;
@@ -79,11 +83,14 @@
         }
 
         /// <summary>
-        /// chipCounts holds how many chips of each value, the largest first, fly from the seat to its bid.
+        /// chipCounts holds how many chips of each value, the largest first, fly from the seat to its bid,
+        /// where they stack on any chips the seat has bid since the last collection.
         /// </summary>
         public void BidAnimation(List<int> chipCounts, int chair)
         {
             var seat = playerUI[chair];
+            var bid = seat.Bid.transform;
+            var stacked = _bets.Count(b => b.transform.parent == bid);
             for (var i = 0; i < chipCounts.Count; i++)
             {
                 var template = chips[Mathf.Clamp(chips.Length - 1 - i, 0, chips.Length - 1)].gameObject;
@@ -92,7 +99,7 @@
                     var chip = Instantiate(template, seat.transform);
                     chip.SetActive(true);
                     _bets.Add(chip);
-                    Fly(chip, seat.Bid.transform, false);
+                    Fly(chip, bid, chipStackOffset * stacked++, false);
                 }
             }
         }
@@ -100,14 +107,14 @@
         private void CollectBets()
         {
             foreach (var chip in _bets)
-                Fly(chip, QqResource.Table, true);
+                Fly(chip, QqResource.Table, Vector3.zero, true);
             _bets.Clear();
         }
 
-        private void Fly(GameObject chip, Transform target, bool destroy)
+        private void Fly(GameObject chip, Transform target, Vector3 end, bool destroy)
         {
             chip.transform.SetParent(target, true);
-            chip.Tween("QQChip " + ++_chipId, chip.transform.localPosition, Vector3.zero, 0.5f, TweenScaleFunctions.Linear,
+            chip.Tween("QQChip " + ++_chipId, chip.transform.localPosition, end, 0.5f, TweenScaleFunctions.Linear,
                 t => chip.transform.localPosition = t.CurrentValue,
                 t => { if (destroy) Destroy(chip); });
         }
